The main-menu tile renderer says the same things several times over. Creating a tile repeats one long load, instantiate and attach expression for each of the four ids, with only the prefab path differing. Those ids are also typed out again where the tile is filled in, the three training bars repeat one check, and the tour arrow repeats one call. A slip in any copy would go unnoticed. Please have each of these stated once, so a tile can be added or changed safely. Tiles must look and behave exactly as they do now, including null for an unknown id.

The creation code is a switch on data.id with four known cases. Each case loads a prefab from Resources as a GameObject, casts the instantiated result, and hands it to STUtils.AddComponentIfNotAdded with typeof(MainMenuItemRenderer). The only thing that differs is the path: Tiles/MainTileTraining, Tiles/MainTileStickLive, Tiles/MainTileTour or Tiles/MainTilePromo. Anything else falls to the default and returns null. So four long lines carry four short facts, and a reader has to compare them character by character to be sure that nothing else varies.

The second repetition is the ids themselves. "menuPractice", "menuLive", "menuTour" and "menuPromo" appear as literals when a tile is created and again when it is prepared. A typo in the first switch at least yields null, which somebody would probably notice. A typo in the second is worse, because that switch has no default: the tile would appear with whatever the prefab carries, with no message or image set and nothing to point at the cause.

Two smaller repetitions sit in the same class. The training tile has three one-line checks that differ only in the bar and the threshold, all setting the sprite "240_bar_on". The tour notification picks its arrow with an if and an else that both call SetSprite on the same object, where only the sprite name depends on the flag.

For creation I want to separate the choice of prefab from what is done with it. A small private method maps the tile data to a path, or to null when the id is unknown, and create then has one straight sequence: get the path, return null if there is none, instantiate, attach the renderer. Adding a fifth tile then means one more case with a path, and the way a tile is built can be altered in a single line.

A dictionary from id to path would also work, but the class already expresses its choices as switches, and a static table would bring its own initialisation for four entries. I also let the mapping method take the whole TileData rather than a string. Other code in the program casts the id to string when comparing it, so I would rather not assume how the id is declared; switching on data.id just as today avoids the question altogether.

For the ids I use private constants, since case labels need compile-time constants. The program does have a MenuNames class with a promo entry, and pointing at it is tempting. I would first have to check that it covers all four tiles, that its members are constants, and that the values agree. Making this class consistent with itself does not depend on any of that, and private constants can be swapped for shared ones later without anyone outside noticing. Constants are also not instance fields, so the class being marked Serializable does not bring them into any saved state.

For the bars, one helper takes the bar, the level and the threshold, and lights the bar only when the level is strictly above the threshold. The strictness matters. With trainingLevel at Intermediate, the present lines light bar1, because Intermediate is above Novice, and leave bar2 alone, because Intermediate is not above itself; bar3 stays unlit as well. Under the new lines the three calls pass Novice, Intermediate and Advance as thresholds, and the same input again lights bar1 only. At Novice no bar lights in either form. The comment explaining this moves to the helper, where the comparison now lives.

I considered a loop over an array of bars and thresholds, but three plain calls read better and keep bar1, bar2 and bar3 as the separate public fields that the prefabs are probably wired to. I keep reading the level once into trainingIcon and passing it along. The helper also touches a bar only when it is going to light it, as the present checks do. It does not switch a bar off, because today nothing in that case does so either, and resetting bars would be a change in behaviour rather than a tidy-up.

Creation can be traced the same way. For data whose id is "menuLive", the present code instantiates Tiles/MainTileStickLive and returns the component that AddComponentIfNotAdded gives back. The new code gets that same path from the mapping, passes the null check, and makes the same three calls in the same order. For an id such as "menuShop", the present switch reaches default and returns null; in the new form the mapping returns null and create returns null before Resources.Load is called, so nothing is instantiated in either case.

Failure cases keep their shape too. Null data still fails when its id is read, now one call deeper. A prefab missing from Resources still reaches Instantiate as null and fails there; I do not want to fold that into the unknown-id result, because a known tile without its prefab is a different mistake and should stay loud. The arrow becomes a single call with a conditional: true gives "00_wt_up" and false gives "00_wt_down", after the notification has been made active, exactly as before.

Nothing that callers rely on moves. ItemRenderer casts the result of create to its own type, so the Component return type and the null result both stay. The signature of onTourUpdated is unchanged, and the menu keeps adding and removing its handler on selected, which this work does not touch. The new members are all private, so no other class needs to follow.

A test should pin the points where a merged form could drift. Each of the four ids should create a tile with a MainMenuItemRenderer on it, and an unknown id should give null. The training tile deserves all the levels around its thresholds: none lit at Novice, one at Intermediate, two at Advance, and three for anything above that. Calling onTourUpdated with true and then false should show the up arrow and then the down arrow. These checks should hold equally against the present code, which is what makes them useful here.

@@ -8,6 +8,13 @@
 
 [Serializable]
 public class MainMenuItemRenderer : ItemRenderer {
+		
+		// Ids of the known main-menu tiles. create picks the prefab by them and prepareTile
+		// fills the tile by them, so both must use the same values.
+		private const string PracticeId = "menuPractice";
+		private const string LiveId = "menuLive";
+		private const string TourId = "menuTour";
+		private const string PromoId = "menuPromo";
 		
 		public MainMenuTileData tileData;
 		public readonly Signal1 selected;
@@ -32,16 +39,28 @@
 		/// there; an unknown id returns null.
 		/// </summary>
 		public static Component create(TileData data){
+			string path = prefabPath(data);
+			if (path == null)
+				return null;
+			
+			GameObject tile = (GameObject)GameObject.Instantiate(Resources.Load(path, typeof(GameObject)));
+			return STUtils.AddComponentIfNotAdded(tile, typeof(MainMenuItemRenderer));
+		}
+		
+		/// <summary>
+		/// The Resources path of the prefab for the tile's id, or null when the id is unknown.
+		/// </summary>
+		private static string prefabPath(TileData data){
 			switch(data.id)
 			{
-				case "menuPractice":
-					return STUtils.AddComponentIfNotAdded((GameObject)GameObject.Instantiate(Resources.Load("Tiles/MainTileTraining" ,typeof(GameObject))), typeof(MainMenuItemRenderer));
-				case "menuLive":
-					return STUtils.AddComponentIfNotAdded((GameObject)GameObject.Instantiate(Resources.Load("Tiles/MainTileStickLive" ,typeof(GameObject))), typeof(MainMenuItemRenderer));
-				case "menuTour":
-					return STUtils.AddComponentIfNotAdded((GameObject)GameObject.Instantiate(Resources.Load("Tiles/MainTileTour" ,typeof(GameObject))), typeof(MainMenuItemRenderer));
-				case "menuPromo":
-					return STUtils.AddComponentIfNotAdded((GameObject)GameObject.Instantiate(Resources.Load("Tiles/MainTilePromo" ,typeof(GameObject))), typeof(MainMenuItemRenderer));
+				case PracticeId:
+					return "Tiles/MainTileTraining";
+				case LiveId:
+					return "Tiles/MainTileStickLive";
+				case TourId:
+					return "Tiles/MainTileTour";
+				case PromoId:
+					return "Tiles/MainTilePromo";
 				default:
 					return null;
 			}	
@@ -59,31 +78,39 @@
 			uiItem.OnClick += OnTileClick;
 			switch(tileData.id)
 			{
-				case "menuPractice":
+				case PracticeId:
 					message.text = StringsStore.Get("practiceMessage");
                     ProgressStore.TrainingLevel trainingIcon = tileData.trainingLevel;
-                    // A bar lights only for a level strictly above its threshold. Example:
-                    // Intermediate lights bar1 only, and bar3 needs a level above Advance.
-                    if (trainingIcon > ProgressStore.TrainingLevel.Novice) { bar1.SetSprite("240_bar_on");}
-                    if (trainingIcon > ProgressStore.TrainingLevel.Intermediate) { bar2.SetSprite("240_bar_on");}
-                    if (trainingIcon > ProgressStore.TrainingLevel.Advance) { bar3.SetSprite("240_bar_on"); }	
+                    lightBarAbove(bar1, trainingIcon, ProgressStore.TrainingLevel.Novice);
+                    lightBarAbove(bar2, trainingIcon, ProgressStore.TrainingLevel.Intermediate);
+                    lightBarAbove(bar3, trainingIcon, ProgressStore.TrainingLevel.Advance);
 					break;
-				case "menuTour":
+				case TourId:
 					// The tour tile starts with its notification hidden until onTourUpdated shows
 					// it.
 					message.text = StringsStore.Get("tourMessage");
                     notification.SetActive(false);
 					break;
-				case "menuLive":
+				case LiveId:
 					message.text = StringsStore.Get("liveMessage");
 					break;
                 // Promo tiles take their background colour and image from the promo data and set
                 // no message.
-                case "menuPromo":
+                case PromoId:
                     tileBackground.color = tileData.promo.colour;
                     promoImage.load(tileData.promo.imageUrl as string, null);
                     break;
 			}
+		}
+		
+		/// <summary>
+		/// Lights the bar only for a level strictly above its threshold. Example: Intermediate
+		/// lights bar1 only, and bar3 needs a level above Advance. A bar that does not light is
+		/// left as it is.
+		/// </summary>
+		private static void lightBarAbove(tk2dSprite bar, ProgressStore.TrainingLevel level, ProgressStore.TrainingLevel threshold) {
+			if (level > threshold)
+				bar.SetSprite("240_bar_on");
 		}
 		
 		/// <summary>
@@ -99,10 +126,7 @@
 		/// </summary>
 		public virtual void onTourUpdated(bool pointsIncreased) {
 			this.notification.SetActive(true);
-			if(pointsIncreased)
-				this.notificationArrow.SetSprite("00_wt_up");
-			else
-				this.notificationArrow.SetSprite("00_wt_down");
+			this.notificationArrow.SetSprite(pointsIncreased ? "00_wt_up" : "00_wt_down");
         }
 		
 		/// <summary>
